A utility feature class lookup that overlaps a metadata clear can leave a value built from the old metadata in the connection's cache. The comment on the clear handler promises this cannot happen, yet later lookups of that id keep getting the stale object until the next clear. A lookup that overlaps a clear should return and store only what is built from the metadata in force afterwards, even if that means building the value again. Also, when only another thread's store forces a retry, a "not in any network" answer should not be worked out a second time.

The cache is a copy-on-write map. A lookup reads the `cache` field, and on a miss it clones the map, builds the value, adds it and tries to publish the clone with one compare-exchange. When the connection raises `MetaTablesCleared`, the handler sets the field to null, and its comment says nothing built from old metadata is returned after that. That promise holds for entries already stored, but not for a value still being built when the event fires.

There are two ways for it to break. The first is the null map itself. Null means both "never used" and "just cleared", so a lookup that starts with `current` as null cannot tell whether a clear has happened since. The handler writes null over null, the compare-exchange still finds the null it expects, and it publishes a map holding a value made from the old metadata.

Take id 4711 on an empty cache. Thread A reads null, prepares an empty map and calls `CreateValue(4711)`, which returns an object built from the old tables. The metadata is cleared and the handler sets null again. Thread A's compare-exchange compares null with null, succeeds, and 4711 now maps to the old object. Every later lookup of 4711 finds it in the map and returns it until another clear happens.

The second way is the retry. Suppose the map already holds id 12 when thread A misses on 4711. A clones that map and builds its value, and then the clear comes. This time the compare-exchange fails, because the field holds null and not the map A read. But on the next pass `createdValue` is not null, so it is reused, added to a fresh empty map and published. The swap notices the clear and the loop then ignores it.

The same reuse test has a smaller fault. It takes null to mean "not built yet", but `CreateValue` legitimately returns null for an id that is not in any network. If id 99 gives null and another thread stores id 12 in the meantime, the retry calls `CreateValue(99)` again, although the comment says the value is built at most once per call because building may query the database. Both faults come from the loop not recording what its value was built from, so I want one remedy for both.

The simplest idea is to have the handler store a new empty map in place of null. That repairs the first case, since a new map is never the same reference as the one a lookup read. It does not repair the second: a failed swap would still not say whether another thread added an entry or the metadata went away. Always rebuilding after a failed swap would be correct, but it would repeat possible database queries every time two threads miss on different ids, which the present code takes care to avoid.

A separate counter raised by the handler could tell the two apart, but then the map and the counter are two fields that cannot be read or swapped in one step, and I would have to argue about every ordering between them. A lock around the build would settle that too, but readers never lock here today, and holding a lock across a possible database query is worse than the problem.

So I put the map and its metadata generation into one small object, `CacheState`, and publish that object whole. The generation is a plain `object` compared by reference. Adding an entry makes a new state with the same generation and a cloned map; a clear puts in a state with a new generation and an empty map. The field is never null, so the ambiguous value disappears.

The lookup then remembers in `createdFrom` which generation its value belongs to. On each pass it reads the state, returns a hit if there is one, and calls `CreateValue` only when `createdFrom` differs from the generation it has just read. It starts as null, and no generation is null, so the first miss always builds. From then on, null is an ordinary result and no longer a sign that nothing has been built.

With the new lines, the first example runs like this. Thread A reads a state with generation G0 and builds the old object for 4711. The clear installs a state with generation G1. A's compare-exchange expects the G0 state and fails, the next pass sees G1, and the value is built again from the current metadata before it is stored and returned. The example with id 12 in the map follows the same path. For id 99 beside a concurrent store of 12, the swap also fails, but the generation is still G0, so the null is kept and `CreateValue` runs once.

The order of the clear and the swap does not matter. If the swap comes first, the old value is published briefly and the handler then replaces the whole state, dropping it. If the clear comes first, the swap fails. The call that won the swap just before the clear does return the old object, but it finished before the handler ran, and no cache can prevent that. The same reasoning covers a clear that lands between the two reads in `CreateValue`, where the feature class may come from one generation and the utility entity from the other: the result is thrown away, null included.

One consequence is that a lookup now repeats for as long as clears keep arriving during its build. I accept that, because clearing metadata is probably rare compared with a lookup. It would matter only if reading `FeatureClasses` or `Utilities` raised `MetaTablesCleared` every time; a single clear on first load costs one extra pass, but it still has to be checked that those reads do not raise it routinely. An exception from `CreateValue` leaves the loop with nothing stored, as it does now.

The initial state has to exist before the constructor subscribes to the event, so I assign it ahead of the subscription. Callers need no changes, since the indexer keeps its signature and an undisturbed lookup gives the same answer. The benefit reaches them directly: the line and point feature rules take the first element of what `GetInstances` returns, so a stale entry there probably ends up in rule evaluation.

A test should force the interleaving and not rely on timing. It needs a connection that can raise `MetaTablesCleared` while `CreateValue` is running, once with an empty cache and once with another id already stored, and it should check that both the returned object and the next lookup's object come from the new metadata. A third case should store a different id during a build that gives null and check that the build happens once. A plain repeated lookup should still return the same instance, so that a mistake in the generation check does not quietly turn the cache off.

@@ -193,8 +193,10 @@
             [NotNull]
             private readonly TBConnection connection;
 
-            // A map of attribute feature class ids to utility feature classes
-            private HashMap<long, UtilityFeatureClass> cache;
+            // The published map and the metadata generation it belongs to. Never null, and only
+            // ever replaced as a whole.
+            [NotNull]
+            private CacheState state;
 
             /// <summary>
             /// A private constructor that creates a cache for the given utility connection.
@@ -206,6 +208,9 @@
                     throw new ArgumentNullException("connection");
 
                 this.connection = connection;
+
+                // Must be in place before the handler below can be called.
+                state = new CacheState();
 
                 // The handler keeps this cache reachable from the connection; Unregister must undo
                 // it for an instance that is not kept.
@@ -214,9 +219,9 @@
 
             void connection_MetaTablesCleared(object sender, EventArgs e)
             {
-                // Dropping the whole map makes the next lookup start from an empty map, so nothing
-                // built from old metadata is returned.
-                cache = null;
+                // The new state has an empty map and a generation of its own. A lookup that is still
+                // building from the old metadata fails to publish its value and builds it again.
+                state = new CacheState();
             }
 
             void Unregister()
@@ -236,51 +241,47 @@
                 get
                 {
                     UtilityFeatureClass createdValue = null;
+
+                    // The generation createdValue was built from, or null if nothing is built yet.
+                    // createdValue cannot tell, because null is a valid result.
+                    object createdFrom = null;
 
                     // Retries until our map is the one published. If a racing thread already
                     // stored the id, that thread's value is returned instead of ours.
                     while(true)
                     {
-                        HashMap<long, UtilityFeatureClass> current = cache;
-                        HashMap<long, UtilityFeatureClass> next;
+                        CacheState current = state;
                         UtilityFeatureClass res;
 
-                        // A null map, at first use or after metadata is cleared, is replaced by a
-                        // fresh empty one rather than a clone.
-                        if (current == null)
-                            next = new HashMap<long, UtilityFeatureClass>(EqualityComparers.Int64EqualityComparer.Instance);
-                        else
+                        // Null results are stored too, so ids outside any network are
+                        // remembered and not queried again.
+                        if (current.TryGetValue(attrFeatureClassId, out res))
+                            return res;
+
+                        // The value is built at most once per metadata generation even if the swap
+                        // has to be retried, because building it may query the database. A value
+                        // from an earlier generation is stale and must not be reused.
+                        if (createdFrom != current.Generation)
                         {
-                            // Null results are stored too, so ids outside any network are
-                            // remembered and not queried again.
-                            if (current.TryGetValue(attrFeatureClassId, out res))
-                                return res;
-                            else
-                                next = current.Clone();
+                            createdValue = CreateValue(attrFeatureClassId);
+                            createdFrom = current.Generation;
                         }
 
-                        // The value is built at most once per call even if the swap has to be
-                        // retried, because building it may query the database.
-                        createdValue = createdValue != null
-                                     ? createdValue
-                                     : CreateValue(attrFeatureClassId);
-
-                        next.Add(attrFeatureClassId, createdValue);
-
-                        // Try swapping; if another thread has already changed the value,
-                        // the loop repeats; otherwise, we're done
-                        if (current == Interlocked.CompareExchange(ref cache, next, current))
-                            break;
+                        CacheState next = current.With(attrFeatureClassId, createdValue);
+
+                        // Try swapping; if another thread has stored a value or the metadata has
+                        // been cleared, the loop repeats; otherwise, we're done
+                        if (current == Interlocked.CompareExchange(ref state, next, current))
+                            return createdValue;
                     }
-
-                    return createdValue;
                 }
             }
 
             private UtilityFeatureClass CreateValue(long attrFeatureClassId)
             {
                 // Any of the null returns below is cached as null for this id until metadata is
-                // next cleared.
+                // next cleared. If that happens between the reads below, the indexer discards the
+                // result, null or not, and calls this method again.
                 FeatureClass fc = connection.FeatureClasses[attrFeatureClassId];
                 if (fc == null)
                     return null;
@@ -294,6 +295,50 @@
 
             [NotNull]
             private static readonly object key = new object();
+
+            /// <summary>
+            /// A map of feature class ids to utility feature classes, paired with the metadata
+            /// generation its values were built from. Never modified once created.
+            /// </summary>
+            private sealed class CacheState
+            {
+                // Identifies the metadata generation; only compared by reference.
+                [NotNull]
+                public readonly object Generation;
+
+                [NotNull]
+                private readonly HashMap<long, UtilityFeatureClass> map;
+
+                /// <summary>
+                /// Creates an empty state that starts a new metadata generation.
+                /// </summary>
+                public CacheState()
+                    : this(new object(), new HashMap<long, UtilityFeatureClass>(EqualityComparers.Int64EqualityComparer.Instance))
+                {
+                }
+
+                private CacheState([NotNull] object generation, [NotNull] HashMap<long, UtilityFeatureClass> map)
+                {
+                    Generation = generation;
+                    this.map = map;
+                }
+
+                public bool TryGetValue(long featureClassId, out UtilityFeatureClass value)
+                {
+                    return map.TryGetValue(featureClassId, out value);
+                }
+
+                /// <summary>
+                /// Returns a copy of the same generation that also holds the given value.
+                /// </summary>
+                [NotNull]
+                public CacheState With(long featureClassId, UtilityFeatureClass value)
+                {
+                    HashMap<long, UtilityFeatureClass> copy = map.Clone();
+                    copy.Add(featureClassId, value);
+                    return new CacheState(Generation, copy);
+                }
+            }
 
             /// <summary>
             /// Returns the single cache attached to the connection, creating and attaching it on
